Containers in a group are numbered in the order they were added, but there is no dependable way to walk them in that order. A caller can only probe one number at a time, and once containers have been removed the group's count no longer says where the numbers end, so later containers are easily missed. We want to ask a group for the next few containers from a given number onwards, in load order, optionally only those that meet a condition. That makes it practical to process containers of one type in batches. Existing lookups and counts must behave as before.

The group hands out numbers from `_count`. According to its comment, each `Add` takes the current value and increments it, and `Remove` never lowers it, so a number is never given out twice. That makes the numbers a faithful record of load order, which is exactly what batch work over one type needs. What the group lacks is a way to read that order back. The only public hint about size is `Count`, and the only access by number returns a single container, or null when the number is unknown.

The trap is that `Count` and the highest number agree only until the first removal. Suppose five containers are added and get 1 to 5, and then 2 and 4 are removed. `Count` is `_containers.Count`, which is now 3. A caller that probes from 1 up to `Count` finds 1 and 3, gets null for 2, and never reaches 5. The value that really marks the end is `_count`, here 6, and it is private. So the walk has to live inside the group, where that bound is known.

One alternative is to expose the upper bound and let callers loop. I don't like that, because every caller would then have to remember that gaps are normal and must not use up a slot in its batch. Another is to hand out the dictionary's values, but `Dictionary` promises no enumeration order, and enumerating it directly would also tie the caller to a collection that may change under it. A method that takes a starting number and a maximum keeps both concerns in one place.

So I add `GetInSequence`, which walks upwards from `firstSequence`, stays below `_count`, and stops as soon as `maxCount` containers are collected. With the group above, `GetInSequence(1, 3)` returns containers 1, 3 and 5, and `GetInSequence(2, 1)` returns just container 3, because the gap at 2 is stepped over without counting. To continue after a batch, the caller starts one past the number of the last container it received, and an empty result for a positive maximum means nothing suitable is left.

Batches usually concern only some of the containers, for example those in a particular state, so there is an optional filter. It has to be applied before counting; filtering the result afterwards would give short batches even when enough suitable containers exist further on. If the filter rejects container 3, `GetInSequence(2, 1, filter)` carries on and returns container 5. `Predicate` and `Math` need `using System`, which is the only new import.

The result is a fresh list and not a lazy iterator. Loading data for one container can probably bring more containers of the same type into the same group, and the caller should not have its batch grow or shift while it works through it. The cost is that the walk touches every number in the range, including freed ones, so a group with many removals does some wasted lookups. Each one is a single dictionary probe, and I think that is a fair price for leaving the storage and the existing operations alone.

At the edges, a start below the first number is raised to it, so zero or a negative start simply means from the beginning. I give that lower limit a name, `FirstSequence`, and let `_count` start from it, so the two cannot drift apart; its value is still 1. A start at or beyond `_count`, or a maximum of zero or less, yields an empty list. `Count` keeps its expression and only gains a comment saying it is not the highest number; `SessionState` compares it with zero, and that meaning must hold.

A test should add five containers, remove the second and fourth, and check that a maximum of three returns the first, third and fifth in that order. It should also cover a start that falls on a gap, a filter that rejects a container in the middle, a start past the end, and a start below one. Finally, it should add a container after taking a batch and check that the list already returned keeps its length while a new call picks up the newcomer.

@@ -2,8 +2,10 @@
  * Holds state containers keyed by a sequence number that it assigns itself, plus a second lookup
  * from bound value to container. A container enters the bound-value lookup only if it is not a
  * mapped primitive collection member and has a bound value. UpdateBoundValue must be given the
- * previous bound value so that the old key can be dropped.
+ * previous bound value so that the old key can be dropped. GetInSequence reads containers back in
+ * the order of their sequence numbers, a limited number at a time.
  */
+using System;
 using System.Collections.Generic;
 using IxbeLix.Runtime.Engine.State.Providers;
 
@@ -12,10 +14,15 @@
     internal class ContainerGroup
     {
         /// <summary>
+        /// The lowest sequence number that is ever assigned.
+        /// </summary>
+        private const int FirstSequence = 1;
+
+        /// <summary>
         /// Each Add takes the current value and then increments it, so the first container gets 1
         /// and the second gets 2; Remove never lowers it, so numbers are not reused.
         /// </summary>
-        private int _count = 1;
+        private int _count = FirstSequence;
         private readonly Dictionary<int, StateContainer> _containers = new Dictionary<int, StateContainer>();
         private readonly Dictionary<object, StateContainer> _containersByBoundValue = new Dictionary<object, StateContainer>();
 
@@ -58,11 +65,38 @@
                 _containersByBoundValue.Remove(boundValue.Value);
         }
 
+        /// <summary>
+        /// Collects up to maxCount containers in the order they were added, starting at
+        /// firstSequence. Numbers freed by Remove are skipped and do not count towards maxCount,
+        /// and neither do containers that the optional filter rejects.
+        /// </summary>
+        public IList<StateContainer> GetInSequence(int firstSequence, int maxCount, Predicate<StateContainer> filter = null)
+        {
+            // A separate list lets the group change while the caller works through the result.
+            var result = new List<StateContainer>();
+
+            // _count is the next number to assign, so every container has a lower one.
+            for (int sequence = Math.Max(firstSequence, FirstSequence); sequence < _count && result.Count < maxCount; sequence++)
+            {
+                StateContainer container = this[sequence];
+
+                if (container != null && (filter == null || filter(container)))
+                    result.Add(container);
+            }
+
+            return result;
+        }
+
         private static bool StoreByBoundValue(StateContainer container, IBoundValue boundValue)
         {
             return !container.ContainerInfo.IsMappedPrimitiveCollectionMember && boundValue != null;
         }
 
+        /// <summary>
+        /// The number of containers held now. After a Remove this can be lower than the highest
+        /// sequence number in use, so it is no upper bound for walking the sequence; use
+        /// GetInSequence for that.
+        /// </summary>
         public int Count => _containers.Count;
 
         /// <summary>
